The customer tests share one store server with the other test classes of the collection, yet they leave their traces in it. A customer saved by one row of the possible-duplicate theory is still on file when the other row runs, and a failed check in the contract fulfillment test leaves its contract locked. Later tests then start from data that depends on the order and outcome of earlier ones. Each customer test should leave customers and contracts as it found them, pass or fail, and a failed check must not keep the contract locked.

The class works against a Store that it shares with the other test classes of the collection, and its own header says that it seeds and edits that Store directly. The present constructor only keeps the fixture, and the class has nothing that runs after a test. So whatever a test adds to or changes in the customers or contracts and does not undo itself stays there, and the next test begins with it.

The possible-duplicate theory admits this in its own comment. It takes the last customer of the name because the shared store may already hold one from the other row, and it counts the records before the run so that it can compare against `before + added`. Those are workarounds for a leak, and they cover only the count and the account lookup.

They do not cover the screen. After Submit, the test expects row 0 of the duplicate list to be account 1009. Suppose the row that saves anyway runs first. The row that picks the listed customer then submits a name and phone that already exist exactly, and an exact match could well be listed ahead of 1009. I infer that ordering, since the ranking belongs to the server, but the test should not depend on the answer.

With values: if the saving row has run, the picking row today has `before` at 1 and `added` at 0, so it expects 1 record and accepts the leftover. With the Store put back between rows, it starts at 0 and expects 0. The saving row expects exactly 1 in either order. The account can then be looked up with `Single`, which also fails if one submit ever stores two records, something `Last` would hide on its own.

The cure belongs at class level. xUnit builds a new instance for every test, each theory row included, and calls `Dispose` afterwards even when the test fails. The constructor can therefore copy the customers and contracts, and `Dispose` can put the copies back. A local clean-up in every test that writes would do the same job, but each new test would have to remember it, and forgetting is exactly how a leak starts.

I copy whole records instead of remembering which ones are new. Removing additions alone would miss an edited address or a contract that a test took out. Emptying the array and filling it with the copies handles additions, edits and removals in one way, and it keeps the order, which matters wherever a test looks at the first row of a list.

The copies are made with `DeepClone`, because a `JsonNode` remembers its parent and cannot sit in two arrays at once. A clone has no parent, so it can go straight into the emptied array. I always add the clone, even for a record that nobody touched. Deciding record by record which object to keep would gain little and would fail if the original were still attached somewhere else. The price is that the Store holds new objects after each test. The server probably looks records up on every request, so that should not matter, but it still has to be checked.

Both steps take the lock on `Data`, which guards the arrays while they are read and refilled. The order at the end of a test is right as well: the session is a `using` local of the test method, so it is disposed before the class is. No App session of that test is left to write while the arrays are being refilled.

I restrict this to customers and contracts, because those are the kinds whose leftovers I can tie to a later test going wrong. Other records, such as print jobs, are append-only by nature and I leave them alone. If another kind turns out to leak, its name in `Kinds` is all it needs.

The contract fulfillment test needs more than that. Today it locks a contract, checks the match list, checks the picked customer twice, checks the service's account, and only then taps UNLOCK. If the first check fails, for instance because the match list shows another customer at row 0, the exception leaves the method before UNLOCK and the contract stays locked on the server for whoever comes next. Putting the records back probably clears a lock that is kept in the contract itself, but I do not want to lean on that.

A `finally` around the checks looks like the obvious answer, but it is weak here. When the first check fails the App is on the match screen, where UNLOCK is probably not on offer, and an error from the clean-up would hide the real failure. So I let the test walk through its steps, keep what each screen showed, tap UNLOCK, and check afterwards. With the same wrong row 0, the steps run on to UNLOCK first and the failure is then reported with the same expected text. A step that throws by itself can still skip UNLOCK, and for that case the restored records are the only net.

The service's customer is the one delicate value, because UNLOCK may well reset the service. I take the object itself before the tap and read its `Acct` afterwards, so a cleared property does not matter. Reading `Acct` before the tap would throw on a missing customer with the contract still locked. This assumes that unlocking does not blank the customer object in place, which I think is unlikely but want to confirm.

The clean-up deserves its own test, since a broken one would show up only as odd failures elsewhere. A second instance of the class can stand for a test that ends: build it, remove the first record, edit the next one, add another, and dispose it. The array must differ inside and equal a clone taken beforehand once it is over. Running it for both kinds pins down that neither is forgotten, and the comparison covers order as well as content. It needs at least two records of each kind, which the seeded data should have.

In the duplicate theory I also state the starting point outright, a count of 0 before the App signs in. If the clean-up ever stops working, a row that runs after the saving row then fails at its first check and says why. No existing check gets looser: the count is now absolute, the account must be unique, and every text expected of the match screens stays as it is. The two comments that describe a shared leftover and an unlock at the end become false, so they change along with the code.

@@ -3,11 +3,13 @@
  * a command script, Find and History give the scripts that search for and open an account, and
  * Page trims the side menu off the shown text. Assertions read either the page text or the records
  * in the store server's Store. This class seeds and edits that Store directly and shares it with
- * the other test classes of the collection. One test switches to the white-label sign-in and
- * resets cached statics afterwards. The contract fulfillment test locks a contract and unlocks it
- * at the end.
+ * the other test classes of the collection, so the customers and contracts are copied before each
+ * test and put back after it, whether it passed or not. One test switches to the white-label
+ * sign-in and resets cached statics afterwards. The contract fulfillment test locks a contract and
+ * unlocks it before it checks what the screens showed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,11 +29,44 @@
     /// stand-in.
     /// </summary>
     [Collection("App")]
-    public class CustomerTests
+    public class CustomerTests : IDisposable
     {
+        /// <summary>The kinds of record that are put back after each test.</summary>
+        static readonly string[] Kinds = { "Customers", "Contracts" };
+
         readonly StoreServerFixture store;
 
-        public CustomerTests(StoreServerFixture store) => this.store = store;
+        /// <summary>Copies of the records as they were before the test, by kind.</summary>
+        readonly Dictionary<string, JsonNode[]> kept;
+
+        /// <summary>
+        /// xUnit builds the class anew for every test, each row of a theory included, so the copies
+        /// taken here are the records right before that test.
+        /// </summary>
+        public CustomerTests(StoreServerFixture store)
+        {
+            this.store = store;
+            lock (Data)
+                kept = Kinds.ToDictionary(kind => kind, kind => Data.Array(kind).Select(record => record.DeepClone()).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the copied records back in their order, which undoes what the test added, edited or
+        /// removed. xUnit calls this after a failed test too.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (Data)
+            {
+                foreach (var kind in Kinds)
+                {
+                    var records = Data.Array(kind);
+                    records.Clear();
+                    foreach (var record in kept[kind])
+                        records.Add(record);
+                }
+            }
+        }
 
         /// <summary>
         /// Resolved from the server's services on each use, so changes made here are what the App's
@@ -66,6 +101,44 @@
         /// new customer form.
         /// </summary>
         static readonly string[] AddForm = { "tap Customer History", "wait", "tap ...", "answer Add Customer", "wait" };
+
+        #region [ Shared store ]
+
+        /// <summary>
+        /// A second instance of this class stands for a test that changes the Store and ends: its
+        /// Dispose has to bring back what its constructor found.
+        /// </summary>
+        [Theory]
+        [InlineData("Customers")]
+        [InlineData("Contracts")]
+        public void WhatATestChangesIsPutBackWhenItEnds(string kind)
+        {
+            JsonNode before;
+            lock (Data) before = Data.Array(kind).DeepClone();
+            bool Unchanged()
+            {
+                lock (Data) return JsonNode.DeepEquals(before, Data.Array(kind));
+            }
+
+            using (new CustomerTests(store))
+            {
+                lock (Data)
+                {
+                    // One record is removed, the next one edited and another one added.
+                    var records = Data.Array(kind);
+                    var added = records[0].DeepClone();
+                    added["Acct"] = 1;
+                    records.RemoveAt(0);
+                    records[0]["Acct"] = 1;
+                    records.Add(added);
+                }
+                Assert.False(Unchanged());
+            }
+            // The comparison covers the order of the records as well.
+            Assert.True(Unchanged());
+        }
+
+        #endregion
 
         #region [ Search and pick ]
 
@@ -333,15 +406,14 @@
         public void APossibleDuplicateIsPickedOrSavedAnyway(string commands, int added)
         {
             int Count() => Data.List("Customers").Count(c => c.Str("Name") == "Hana Lind");
-            var before = Count();
+            // A customer left by the other row would be a closer duplicate than the one expected.
+            Assert.Equal(0, Count());
             using var app = Admin(AddForm.Concat(new[] { "type Name Hana Lind", "type Phone 425-555-0301", "pick \"Home Location\" NW", "tap Submit", "wait" }).ToArray());
             Assert.Contains("0: 1009 | Hannah Lindqvist | 77 Alder Ln", app.Show());
 
             app.Run(commands.Split(';'));
-            Assert.Equal(before + added, Count());
-            // Last is used because the shared store may already hold a record of the same name
-            // from the other row of this theory.
-            var acct = added == 0 ? "1009" : Data.List("Customers").Last(c => c.Str("Name") == "Hana Lind").Str("Acct");
+            Assert.Equal(added, Count());
+            var acct = added == 0 ? "1009" : Data.List("Customers").Single(c => c.Str("Name") == "Hana Lind").Str("Acct");
             Assert.Contains($"SearchCustomerView \"Customer History\"\n  [Toolbar ...]\n  [Entry SearchBox|All] = {acct}", app.Show());
         }
 
@@ -367,18 +439,23 @@
             // Finds a contract awaiting stock for pickup, locks it and opens the customer match.
             using var app = Admin("tap Contract Fulfillment", "wait", "pick deliveryPicker Pick up in store", "pick statusPicker Awaiting Stock",
                 "tap Get Contracts", "wait", "tap gridContract 0", "wait", "tap LOCK", "wait", "tap customerBtn", "wait");
+            // The screens are only read here and checked after UNLOCK: a check that fails earlier
+            // would leave the contract locked on the server that every test shares.
+            var offered = app.Show();
+            app.Run("tap searchBtn", "wait", "type SearchBox 1010", "tap Search", "wait", "tap gridCustomers 0", "wait");
+            var searched = app.Show();
+            app.Run("tap customerBtn", "wait", "tap Grace Park", "wait");
+            var matched = app.Show();
+            // The fulfillment service keeps the matched customer, taken before UNLOCK can clear it.
+            var customer = IOC.Services.ContractFulfillment.Customer;
+            app.Run("tap UNLOCK", "wait");
+
             // The match list offers the contract's buyer first.
-            Assert.Contains("MatchCustomersView \"Match Customer\"\n  [Button Search]\n  [List]\n    0: Grace Park | 2210 Eastlake Ave E", app.Show());
-
-            app.Run("tap searchBtn", "wait", "type SearchBox 1010", "tap Search", "wait", "tap gridCustomers 0", "wait");
-            Assert.Contains("[Button Oscar Mbeki]", app.Show());
-            app.Run("tap customerBtn", "wait", "tap Grace Park", "wait");
-            Assert.Contains("[Button Grace Park]", app.Show());
-            // The fulfillment service keeps the matched customer; the buyer tapped last is account
-            // 1008.
-            Assert.Equal(1008, IOC.Services.ContractFulfillment.Customer.Acct);
-            // UNLOCK releases the contract locked above on the server that every test shares.
-            app.Run("tap UNLOCK", "wait");
+            Assert.Contains("MatchCustomersView \"Match Customer\"\n  [Button Search]\n  [List]\n    0: Grace Park | 2210 Eastlake Ave E", offered);
+            Assert.Contains("[Button Oscar Mbeki]", searched);
+            Assert.Contains("[Button Grace Park]", matched);
+            // The buyer tapped last is account 1008.
+            Assert.Equal(1008, customer.Acct);
         }
 
         #endregion
